The equality check in ThicknessKeyBuilder is hard to read and risky to maintain. Its nineteen value comparisons sit in ifs nested seventeen deep, so the last one starts far to the right and the code ends in a long run of closing braces. The rule is simply that two IPBush20 objects match when every value matches, and the layout hides it. Make the method read as that one flat rule. Which pairs count as equal must not change, and neither may the order of comparisons, the tolerances, or the stop at the first mismatch.

The body of Equals answers one question: do all the values read from x and y agree? It asks nineteen things in a fixed order, sixteen through AreClose with a tolerance and three with a plain ==. There is no other logic. No branch does anything different from its neighbours, none of the ifs has an else, and nothing is computed on the way down that a later step uses.

The layout suggests something far more involved. Each comparison opens a new if inside the previous one, so there are seventeen levels of braces before the code reaches the final return AreClose on the SelfInstanceHolder104 values. That return sits eighty columns in. After it comes a staircase of closing braces with stray blank lines among them, and only then the return false that every failed step falls through to.

This costs something in practice. To confirm that a mismatch at any depth gives false, a reader has to check that no else hides among the braces and that nothing follows an inner block before the end. The present comment above return false exists only to assure the reader of that. Putting one more value into the middle means re-indenting everything below it, and a misplaced brace there is easy to overlook.

The formatting has also drifted with depth. Some conditions start on the if line, some put a bare opening parenthesis on its own line, and some put AreClose and its tolerance on separate lines. One if quietly holds two checks, SingletonHolder1275 within 0.0001 and InstanceHolder06811 by ==, joined with &&. So the code already uses the operator that expresses the rule; it just uses it once.

I replace the whole nest with a single return whose operands are the nineteen comparisons joined by &&. A nested if with no else, whose only successful exit is the innermost return and whose failure exit is return false, is exactly a conjunction. The innermost return already hands back the result of AreClose directly, so it becomes the last operand and the separate return false has no job left.

Order matters here even though it cannot change the answer for well-behaved accessors. The comment just above the chain says that once a pair differs, the later accessors are not called for either object. C# evaluates && from left to right and stops at the first false operand, so keeping the operands in their present sequence keeps that statement true. If an accessor were to throw for some object, it would still be reached in exactly the same cases as today.

Take two objects whose first eight pairs all pass and whose InstanceHolder282 values read 3 and 4. Today the == is false, control drops past all the inner blocks and the method returns false, with the remaining ten comparisons never run. In the flat form the eight AreClose operands are true, the ninth operand is false, && stops there and the method returns false. The same accessors are called in both cases.

Now take a pair where every step up to and including InstanceHolder45 passes. Today the innermost block runs and the method returns whatever AreClose says about the SelfInstanceHolder104 values with tolerance 0.0000000000000001. In the flat form the first eighteen operands are true, so the value of the expression is the value of the nineteenth, which is the same call with the same arguments. True stays true and false stays false.

I considered early returns instead: invert each condition and return false from it. That also removes the nesting, but it turns one positive rule into eighteen negated ones, each with its own braces and return, and inverting conditions by hand invites a missed exclamation mark. The two checks that share one if would also have to be split or negated with care. A conjunction needs no inversion at all, so each condition can be carried across as it stands.

I also considered a table of accessors and tolerances walked by a loop, because every line repeats the same method name on a different holder. That would need each accessor turned into a delegate returning double. A method group only converts to such a delegate if its return type is really double, whereas passing the result to AreClose merely needs an implicit conversion. I would have to check every holder for that, and the three == comparisons would not fit the table anyway. The direct calls are longer but make no new assumption.

The tolerances stay as literals beside the values they apply to. Giving them names would be possible, but it would mean deciding what each group of values has in common, and nothing in this code tells me that. With one comparison per line the literal ends up at the end of the line, next to its accessor, which makes it easy to scan. The lines are wide, but the method already has lines of similar width, and a pair of x and y reads on one line is easier to check for a mismatch than a pair split across two.

Comments have to follow the code. The remark that == bypasses the special-value tests and tolerance of AreClose is still useful, so it stays beside InstanceHolder282, and a shorter one marks InstanceHolder06811 and InstanceHolder14 as exact too. The note about the very tight last tolerance also stays. The notes about two checks sharing an if and about none of the nested ifs having an else describe a structure that no longer exists, so they go. The opening comment of the file speaks of a nested chain ending at the final return false, and I reword that to match.

Nothing changes for callers. The signature of Equals is untouched, and the structural analysis code that passes a new ThicknessKeyBuilder into its bushIndices collection still gets the same notion of equality. That matters because a different answer for even one pair would probably merge or split entries in that collection, which is a much worse outcome than ugly code. It is also why I do not touch any tolerance or swap any x and y along the way.

A test for this should pin the conjunction rather than the layout. One pair that agrees on everything must compare equal. Then, for each of the nineteen values in turn, a pair that differs clearly in that value alone must compare unequal, which catches a dropped or mistyped operand. The cases for InstanceHolder06811 and InstanceHolder14 deserve particular attention, since an exact comparison is easy to lose among the tolerant ones. If the objects can be faked, checking that nothing after the first mismatch is read would pin the short-circuit as well.

@@ -2,7 +2,7 @@
  * Compares two IPBush20 objects through static helper accessors and treats them as the same when
  * every read value matches. Nineteen values are read from each object in a fixed order. Sixteen go
  * through AreClose with tolerances from 0.1 down to 1e-16, and three are compared with ==. The
- * first mismatch ends the nested chain at the final return false. Every object hashes to 1, so a
+ * first mismatch ends the && chain with false. Every object hashes to 1, so a
  * hashed collection using this comparer settles equality through Equals alone.
  */
 using AnalysisModel;
@@ -27,107 +27,29 @@
         {
             // Order only decides which accessors run: once a pair differs, the later accessors are
             // not called for either object.
-            if (AreClose(Holder128.c4b4a9b57e2cf43911d0d352e2916ab93(x),
-                Holder128.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.1))
-            {
-                if (AreClose(InstanceHolder1064.c4b4a9b57e2cf43911d0d352e2916ab93(x),
-                    InstanceHolder1064.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.1))
-                {
-                    if (
-                        AreClose(InstanceHolder0049.c4b4a9b57e2cf43911d0d352e2916ab93(x),
-                            InstanceHolder0049.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.1))
-                    {
-                        if (
-                            AreClose(InstanceHolder0394.c4b4a9b57e2cf43911d0d352e2916ab93(x),
-                                InstanceHolder0394.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.00000001))
-                        {
-                            if (AreClose(InstanceHolder0055.c4b4a9b57e2cf43911d0d352e2916ab93(x),
-                                InstanceHolder0055.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.1))
-                            {
-                                if (AreClose(SelfHolder059.c4b4a9b57e2cf43911d0d352e2916ab93(x),
-                                    SelfHolder059.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.00000001))
-                                {
-                                    if (
-                                        AreClose(SingletonHolder0088.c4b4a9b57e2cf43911d0d352e2916ab93(x),
-                                            SingletonHolder0088.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.1))
-                                    {
-                                        if (
-                                            AreClose(SingletonHolder0174.c4b4a9b57e2cf43911d0d352e2916ab93(x),
-                                                SingletonHolder0174.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.00000001))
-                                        {
-                                            // This is compared with == rather than AreClose, so
-                                            // AreClose's special-value tests and tolerance do not
-                                            // apply.
-                                            if (InstanceHolder282.c4b4a9b57e2cf43911d0d352e2916ab93(x) == InstanceHolder282.c4b4a9b57e2cf43911d0d352e2916ab93(y))
-                                            {
-                                                if (
-                                                    AreClose(
-                                                        Sentinel021.c4b4a9b57e2cf43911d0d352e2916ab93(x), Sentinel021.c4b4a9b57e2cf43911d0d352e2916ab93(y),
-                                                        0.00000001))
-                                                {
-                                                    if (
-                                                        AreClose(
-                                                            SingletonHolder54.c4b4a9b57e2cf43911d0d352e2916ab93(x), SingletonHolder54.c4b4a9b57e2cf43911d0d352e2916ab93(y),
-                                                            0.00000001))
-                                                    {
-                                                        // Two checks share one if: SingletonHolder1275
-                                                        // within 1e-4 and InstanceHolder06811 by ==.
-                                                        if (
-                                                        AreClose(
-                                                            SingletonHolder1275.c4b4a9b57e2cf43911d0d352e2916ab93(x), SingletonHolder1275.c4b4a9b57e2cf43911d0d352e2916ab93(y),
-                                                            0.0001) &&
-                                                     InstanceHolder06811.c4b4a9b57e2cf43911d0d352e2916ab93(x) == InstanceHolder06811.c4b4a9b57e2cf43911d0d352e2916ab93(y))
-                                                        {
-                                                            // InstanceHolder14 is the third value compared
-                                                            // exactly.
-                                                            if (InstanceHolder14.c4b4a9b57e2cf43911d0d352e2916ab93(x) == InstanceHolder14.c4b4a9b57e2cf43911d0d352e2916ab93(y))
-                                                            {
-                                                                if (AreClose(
-                                                                    SingletonHolder0503.c4b4a9b57e2cf43911d0d352e2916ab93(x), SingletonHolder0503.c4b4a9b57e2cf43911d0d352e2916ab93(y),
-                                                                    0.0001))
-                                                                {
-                                                                    if (AreClose(
-                                                                         SingletonHolder1106.c4b4a9b57e2cf43911d0d352e2916ab93(x), SingletonHolder1106.c4b4a9b57e2cf43911d0d352e2916ab93(y),
-                                                                         0.0001))
-                                                                    {
-                                                                        if (AreClose(
-                                                                            InstanceHolder50.c4b4a9b57e2cf43911d0d352e2916ab93(x), InstanceHolder50.c4b4a9b57e2cf43911d0d352e2916ab93(y),
-                                                                            0.0001))
-                                                                        {
-                                                                            if (AreClose(
-                                                                                InstanceHolder45.c4b4a9b57e2cf43911d0d352e2916ab93(x), InstanceHolder45.c4b4a9b57e2cf43911d0d352e2916ab93(y),
-                                                                                0.0001))
-                                                                            {
-                                                                                // The last value is checked with 1e-16, by far the
-                                                                                // tightest tolerance in the chain, and its result is
-                                                                                // returned directly.
-                                                                                return AreClose(
-                                                                                   SelfInstanceHolder104.c4b4a9b57e2cf43911d0d352e2916ab93(x), SelfInstanceHolder104.c4b4a9b57e2cf43911d0d352e2916ab93(y),
-                                                                                   0.0000000000000001);
-                                                                            }
-                                                                        }
-
-                                                                    }
-                                                                }
-
-                                                            }
-                                                        }
-
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Reached from any failed step, since none of the nested ifs has an else.
-            return false;
+            return AreClose(Holder128.c4b4a9b57e2cf43911d0d352e2916ab93(x), Holder128.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.1) &&
+                AreClose(InstanceHolder1064.c4b4a9b57e2cf43911d0d352e2916ab93(x), InstanceHolder1064.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.1) &&
+                AreClose(InstanceHolder0049.c4b4a9b57e2cf43911d0d352e2916ab93(x), InstanceHolder0049.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.1) &&
+                AreClose(InstanceHolder0394.c4b4a9b57e2cf43911d0d352e2916ab93(x), InstanceHolder0394.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.00000001) &&
+                AreClose(InstanceHolder0055.c4b4a9b57e2cf43911d0d352e2916ab93(x), InstanceHolder0055.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.1) &&
+                AreClose(SelfHolder059.c4b4a9b57e2cf43911d0d352e2916ab93(x), SelfHolder059.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.00000001) &&
+                AreClose(SingletonHolder0088.c4b4a9b57e2cf43911d0d352e2916ab93(x), SingletonHolder0088.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.1) &&
+                AreClose(SingletonHolder0174.c4b4a9b57e2cf43911d0d352e2916ab93(x), SingletonHolder0174.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.00000001) &&
+                // This is compared with == rather than AreClose, so AreClose's special-value tests
+                // and tolerance do not apply.
+                InstanceHolder282.c4b4a9b57e2cf43911d0d352e2916ab93(x) == InstanceHolder282.c4b4a9b57e2cf43911d0d352e2916ab93(y) &&
+                AreClose(Sentinel021.c4b4a9b57e2cf43911d0d352e2916ab93(x), Sentinel021.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.00000001) &&
+                AreClose(SingletonHolder54.c4b4a9b57e2cf43911d0d352e2916ab93(x), SingletonHolder54.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.00000001) &&
+                AreClose(SingletonHolder1275.c4b4a9b57e2cf43911d0d352e2916ab93(x), SingletonHolder1275.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.0001) &&
+                // InstanceHolder06811 and InstanceHolder14 are compared exactly as well.
+                InstanceHolder06811.c4b4a9b57e2cf43911d0d352e2916ab93(x) == InstanceHolder06811.c4b4a9b57e2cf43911d0d352e2916ab93(y) &&
+                InstanceHolder14.c4b4a9b57e2cf43911d0d352e2916ab93(x) == InstanceHolder14.c4b4a9b57e2cf43911d0d352e2916ab93(y) &&
+                AreClose(SingletonHolder0503.c4b4a9b57e2cf43911d0d352e2916ab93(x), SingletonHolder0503.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.0001) &&
+                AreClose(SingletonHolder1106.c4b4a9b57e2cf43911d0d352e2916ab93(x), SingletonHolder1106.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.0001) &&
+                AreClose(InstanceHolder50.c4b4a9b57e2cf43911d0d352e2916ab93(x), InstanceHolder50.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.0001) &&
+                AreClose(InstanceHolder45.c4b4a9b57e2cf43911d0d352e2916ab93(x), InstanceHolder45.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.0001) &&
+                // The last value is checked with 1e-16, by far the tightest tolerance in the chain.
+                AreClose(SelfInstanceHolder104.c4b4a9b57e2cf43911d0d352e2916ab93(x), SelfInstanceHolder104.c4b4a9b57e2cf43911d0d352e2916ab93(y), 0.0000000000000001);
         }
 
         /// <summary>
